When the MySQL check behind mobile sales fails, it names at most one table. The first table with the wrong engine ends the check, and missing tables are reported without any names. An administrator has to repair and retry table by table. One failure should name every table that needs InnoDB, with its current engine, and every missing table. The exception type and the accepted schemas must stay the same.

The check walks the rows of information_schema.TABLES and throws from inside the loop as soon as a required table has a null engine or one other than InnoDB. Whatever the remaining rows hold is never read. Missing tables are only considered after the loop, so one wrong engine also hides them, and when they are reported the message is a fixed sentence although the required set holds exactly the names that were not found. All the information is there; it is either not gathered or thrown away.

Suppose two required tables, Sales and Products, both use MyISAM, and a third, CashShifts, does not exist. Today the error names whichever of the first two the server returns first. After that one is converted, the next run names the other, and only the third run says that tables are missing, without saying that it is CashShifts. With the new lines the first run gives "Requieren InnoDB para cobros transaccionales: Products (MyISAM), Sales (MyISAM). Faltan tablas transaccionales: CashShifts. No se habilitó la API móvil." If only CashShifts is missing, the InnoDB sentence is left out and the other two remain.

The loop therefore has to collect instead of throw. I take a name out of required as soon as its row is seen, whatever its engine, because otherwise a MyISAM table would be listed both as wrong and as missing. HashSet.Remove already says whether the name was there, so it replaces the separate Contains test. The comment about names left after the loop has to change with it, since removal no longer means that the table passed. I considered a second exception type, or an AggregateException with one entry per table, but a caller that handles InvalidOperationException should keep working, and a single readable message is what an administrator needs.

A null engine needs care. The present code rejects it, and it must still be rejected, so it is reported as "sin motor", which never equals InnoDB. That is probably what a view with a required table's name would give. The engine comparison stays case-insensitive, and so does the name lookup through the set's comparer. The query has no ORDER BY, so I sort the names before joining them; the same broken schema then always gives the same text. The throw stays inside the try, so a connection opened here is still closed by the finally block.

The message wording does change for a single bad table, so anything that compares the full text would need a look; I expect it is only displayed or logged, but that still has to be checked. Tests should pin down several wrong engines in one message, wrong and missing tables together, missing tables alone, a null engine, and a sound schema that passes without an exception. Building the text in its own method keeps the reading loop short.

@@ -9,12 +9,14 @@
 {
  /// <summary>
  /// On MySQL, reads the engine of every table in the current database and throws unless each table
- /// mapped from the listed entities exists and uses InnoDB. On SQLite the check is skipped.
+ /// mapped from the listed entities exists and uses InnoDB. The exception names every table that
+ /// fails, not only the first one. On SQLite the check is skipped.
  /// </summary>
  public static async Task ValidateTransactionsAsync(PosDbContext db)
  {if(db.Database.IsSqlite())return;
   var types=new[]{typeof(MobileSession),typeof(MobileSaleRequest),typeof(Sale),typeof(SaleLine),typeof(SalePayment),typeof(Product),typeof(InventoryMovement),typeof(CashShift),typeof(CustomerProfile),typeof(LoyaltyMovement),typeof(RestaurantIngredient),typeof(IngredientMovement)};
   var required=types.Select(type=>db.Model.FindEntityType(type)!.GetTableName()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+  var wrongEngine=new List<string>();
   // The connection is opened here only if it was closed, and the finally block closes it only in
   // that case, so a connection the caller already opened stays open.
   var connection=db.Database.GetDbConnection();var opened=connection.State!=System.Data.ConnectionState.Open;
@@ -24,14 +26,26 @@
    await using var reader=await command.ExecuteReaderAsync();
    while(await reader.ReadAsync())
    {var table=reader.GetString(0);
-    if(!required.Contains(table))continue;
-    if(reader.IsDBNull(1)||!reader.GetString(1).Equals("InnoDB",StringComparison.OrdinalIgnoreCase))
-     throw new InvalidOperationException($"La tabla {table} requiere InnoDB para cobros transaccionales. No se habilitó la API móvil.");
-    // Each verified table is removed, so any name still left after the loop was not found in the
-    // schema.
-    required.Remove(table);}
-   if(required.Count>0)throw new InvalidOperationException("Faltan tablas transaccionales para la API móvil.");}
+    // Each table found is removed, whatever its engine, so any name still left after the loop was
+    // not found in the schema.
+    if(!required.Remove(table))continue;
+    var engine=reader.IsDBNull(1)?"sin motor":reader.GetString(1);
+    if(!engine.Equals("InnoDB",StringComparison.OrdinalIgnoreCase))wrongEngine.Add($"{table} ({engine})");}
+   if(wrongEngine.Count>0||required.Count>0)
+    throw new InvalidOperationException(DescribeProblems(wrongEngine,required));}
   finally{if(opened)await connection.CloseAsync();}
+ }
+ /// <summary>
+ /// Builds one message with the tables whose engine must change and the tables that do not exist.
+ /// A group without tables is left out, and names are sorted so the text does not depend on row order.
+ /// </summary>
+ private static string DescribeProblems(IReadOnlyCollection<string?> wrongEngine,IReadOnlyCollection<string?> missing)
+ {static string Names(IEnumerable<string?> names)=>string.Join(", ",names.OrderBy(name=>name,StringComparer.Ordinal));
+  var parts=new List<string>();
+  if(wrongEngine.Count>0)parts.Add($"Requieren InnoDB para cobros transaccionales: {Names(wrongEngine)}.");
+  if(missing.Count>0)parts.Add($"Faltan tablas transaccionales: {Names(missing)}.");
+  parts.Add("No se habilitó la API móvil.");
+  return string.Join(" ",parts);
  }
 }
 public sealed class MySqlPosDbContext:PosDbContext
